DATUM and KLOCKAN in the TSL mapping are free text, so code that needs to know when a TSL row was recorded has to parse the two strings itself, and sorting rows by DATUM gives text order rather than time order. Rows should expose their date and time as one real point in time, read the same way everywhere and empty when the text cannot be read, and offer a chronological ordering. The stored columns, their sizes and the text kept in them must stay exactly as they are.

Today the class maps DATUM and KLOCKAN as plain strings. DATUM has Size(-1), which makes it an unlimited text column. KLOCKAN has Size(15). The field comment says this outright: the database applies no date validation, anything a caller writes is kept as is, and sorting by these columns compares text. The class has nothing that reads them as a date. Any caller that wants a DateTime must split and parse the text itself, and each caller may do it a bit differently.

The cause is plain. The table keeps a timestamp as two text columns, and the mapping hands those columns over untouched. That is right for storage. I must not change the column types or sizes, because the table and the saved data depend on them. But it leaves the class with no shared meaning for its own date and time. Comparisons go wrong in a quiet way. With DATUM values "2019-06-12" and "190612", text order puts "190612" first, because '1' sorts before '2' at the first character. Yet under the usual two-digit reading "190612" is the same day as "2019-06-12".

So I want a read-only, non-persistent view of the two columns. The stored columns stay untouched, and callers get one agreed reading. The file already imports DevExpress.Xpo, so the NonPersistent attribute is available. The new property, Tidpunkt, returns DateTime? and gives null when the text cannot be read. I prefer null over DateTime.MinValue for the property. A row with a blank or odd DATUM then cannot be mistaken for one recorded in year one, and callers can test HasValue.

I choose a view over two other options the code seems to invite. The first is changing DATUM to DateTime. That would change the stored column, which the task rules out, and it would fail on rows that already hold text no parser accepts. The second is a writable Tidpunkt that formats a DateTime back into DATUM and KLOCKAN. That would make the class pick one text layout for all future rows, in effect a new stored format that other readers of the table may not expect. Reading only, with a fixed list of accepted layouts, lets the class interpret the data without deciding how it is written.

The parsing goes into a public static TryParseTidpunkt(string datum, string klockan, out DateTime result). The property uses it, and code that holds the raw strings can use it too, for example while importing, without building a pcskTSL. It returns false and sets result to DateTime.MinValue when it fails, in the usual Try style. Both texts are trimmed first. Values in fixed-width columns often carry trailing spaces, and a single space should not make a valid date fail. Parsing uses TryParseExact with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization, plus System for DateTime.

The accepted DATUM layouts are "yyyy-MM-dd", "yyyyMMdd", "yy-MM-dd" and "yyMMdd". Each has a different length or separator, so no text matches two of them in different ways. The KLOCKAN layouts are "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss" and "HHmm". I keep them in two static readonly arrays next to the fields, with a comment saying that text in any other layout is not read. If the data turns out to hold another layout, it can be added to the array in one place.

KLOCKAN is parsed with DateTimeStyles.NoCurrentDateDefault, so no date part comes from today's date. Only its TimeOfDay is added to the parsed DATUM. A blank KLOCKAN gives midnight of DATUM. A date with no time still says which day it was, and dropping the whole value would lose that. A KLOCKAN that is present but cannot be read makes the whole result fail. I would rather return null than silently return midnight for a row that plainly recorded some other time. A blank DATUM always fails, whatever KLOCKAN holds, because a time alone says nothing about when.

Here are the examples with their values. DATUM "2019-06-12" with KLOCKAN "14:35" gives no interpretation today, since both are just strings. Under the new lines Tidpunkt is 2019-06-12 14:35:00. DATUM "190612" with a null KLOCKAN gives 2019-06-12 00:00:00. The invariant culture's calendar maps two-digit years up to 29 to the 2000s, so "350101" reads as 1935-01-01. DATUM "12/6/2019" matches none of the layouts, so Tidpunkt is null, and the stored text stays "12/6/2019" as before.

For ordering I add a static CompareByTidpunkt(pcskTSL x, pcskTSL y) that fits Comparison<pcskTSL>, so List.Sort can use it directly. Two readable values compare by DateTime. A readable value comes before an unreadable one, and two unreadable ones compare as equal. Putting the unreadable rows last keeps the chronological part of a list together at the front. I let a null row count as unreadable instead of throwing, so the comparer stays total. Database-side sorting cannot use a non-persistent member, and the comment says so: sorting by DATUM itself still compares text.

Tidpunkt is computed from the backing fields on every read, so it cannot go stale. Bound views and anything else listening to the object's change notification still need to hear that it has moved. SetPropertyValue already returns whether the value really changed. The DATUM and KLOCKAN setters will call OnChanged("Tidpunkt") only when it returns true. Writing the same text again then raises nothing extra. The persistent behaviour is unchanged: SetPropertyValue still runs first, and the Session sees the change of DATUM or KLOCKAN exactly as it does now.

Several comments need mending. The class header says the class holds values only, which stops being quite true, so it should mention the one derived view. The field comment on DATUM and KLOCKAN should point to Tidpunkt for chronological use, while still saying that the stored text is neither validated nor changed. The DATUM and KLOCKAN property comments gain a sentence about the extra change notification. Nothing about Size(-1), Size(15), the key or the other columns changes.

Loading is unaffected. XPO fills the fields of rows it loads, and Tidpunkt is never written, so no parsing happens until someone reads it. Because it is NonPersistent, no column is added and no schema update is triggered. Everything callers can do today keeps working with the same results, because no existing member changes its signature, type or stored value.

A test should pin down each accepted DATUM layout against the same day. It should cover a blank and a null KLOCKAN giving midnight, and an unreadable KLOCKAN giving false. Surrounding spaces should be trimmed, for example " 2019-06-12 " with "0905" giving 2019-06-12 09:05:00. The two-digit year boundary should be covered with "290101" and "300101". CompareByTidpunkt should be shown to sort "190612" before "2019-06-13" and to put an unreadable DATUM last. The test should also check that setting DATUM to its current value raises no Changed event for Tidpunkt, and that setting a new value does.

@@ -1,13 +1,15 @@
 /*
  * Maps the TSL table to an XPO object whose columns mix identifiers (FASTID, SKIFTENR, AVDNR,
  * AVDNRDEL, AVDID, SKOGVIEWID), numeric measurements and text stored as strings. Only FASTID is
- * the key, so each FASTID has at most one TSL row regardless of the other identifier columns. The
- * class holds values only; setters go through SetPropertyValue, so the Session sees each real
- * change.
+ * the key, so each FASTID has at most one TSL row regardless of the other identifier columns.
+ * Apart from a read-only view that reads DATUM and KLOCKAN together as a point in time, the class
+ * holds values only; setters go through SetPropertyValue, so the Session sees each real change.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace GarsaLio.SkogData {
     [Persistent("TSL")]
@@ -39,6 +41,8 @@
         /// <summary>
         /// DATUM and KLOCKAN are plain strings, not DateTime, so the database applies no date
         /// validation; any text the caller writes is kept as is, and sorting by them compares text.
+        /// Tidpunkt reads the pair as a DateTime for callers that need chronological order; the
+        /// stored text itself is never changed by that reading.
         /// </summary>
         private string fDATUM;
         private string fKLOCKAN;
@@ -47,6 +51,16 @@
         private string fEXTTEXT;
         private string fEXTTEXTL;
         /// <summary>
+        /// Text layouts accepted when DATUM and KLOCKAN are read as a point in time. Values are
+        /// parsed with the invariant culture after trimming; text in any other layout is not read.
+        /// </summary>
+        private static readonly string[] DatumFormats = new string[] {
+            "yyyy-MM-dd", "yyyyMMdd", "yy-MM-dd", "yyMMdd"
+        };
+        private static readonly string[] KlockanFormats = new string[] {
+            "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss", "HHmm"
+        };
+        /// <summary>
         /// XPO uses this Session constructor both for new objects and for rows it loads;
         /// AfterConstruction runs only for the former.
         /// </summary>
@@ -123,20 +137,28 @@
             set { SetPropertyValue<double>("GRUNDYTA", ref fGRUNDYTA, value); }
         }
         /// <summary>
-        /// Size(-1) maps DATUM to an unlimited-length text column.
+        /// Size(-1) maps DATUM to an unlimited-length text column. A real change also raises a
+        /// change notification for Tidpunkt, which is derived from it.
         /// </summary>
         [Size(-1)]
         public string DATUM {
             get { return fDATUM; }
-            set { SetPropertyValue<string>("DATUM", ref fDATUM, value); }
-        }
-        /// <summary>
-        /// KLOCKAN is limited to 15 characters.
+            set {
+                if (SetPropertyValue<string>("DATUM", ref fDATUM, value))
+                    OnChanged("Tidpunkt");
+            }
+        }
+        /// <summary>
+        /// KLOCKAN is limited to 15 characters. A real change also raises a change notification
+        /// for Tidpunkt, which is derived from it.
         /// </summary>
         [Size(15)]
         public string KLOCKAN {
             get { return fKLOCKAN; }
-            set { SetPropertyValue<string>("KLOCKAN", ref fKLOCKAN, value); }
+            set {
+                if (SetPropertyValue<string>("KLOCKAN", ref fKLOCKAN, value))
+                    OnChanged("Tidpunkt");
+            }
         }
         public long SKOGVIEWID {
             get { return fSKOGVIEWID; }
@@ -159,6 +181,61 @@
             get { return fEXTTEXTL; }
             set { SetPropertyValue<string>("EXTTEXTL", ref fEXTTEXTL, value); }
         }
+
+        /// <summary>
+        /// The point in time that DATUM and KLOCKAN describe, or null when DATUM is empty or either
+        /// text is in a layout that is not accepted. An empty KLOCKAN gives midnight of DATUM. The
+        /// value is computed on each read and is not stored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? Tidpunkt {
+            get {
+                DateTime result;
+                if (TryParseTidpunkt(fDATUM, fKLOCKAN, out result))
+                    return result;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a DATUM and KLOCKAN pair the way Tidpunkt does. Returns false, with result set to
+        /// DateTime.MinValue, when datum is empty or either text cannot be read.
+        /// </summary>
+        public static bool TryParseTidpunkt(string datum, string klockan, out DateTime result) {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(datum))
+                return false;
+            DateTime date;
+            if (!DateTime.TryParseExact(datum.Trim(), DatumFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return false;
+            if (string.IsNullOrWhiteSpace(klockan)) {
+                result = date;
+                return true;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(klockan.Trim(), KlockanFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+                return false;
+            result = date.Add(time.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by Tidpunkt, earliest first, with rows whose DATUM and KLOCKAN cannot be read
+        /// placed last. Suitable for List.Sort; sorting by DATUM itself still compares text.
+        /// </summary>
+        public static int CompareByTidpunkt(pcskTSL x, pcskTSL y) {
+            DateTime? a = x == null ? null : x.Tidpunkt;
+            DateTime? b = y == null ? null : y.Tidpunkt;
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
     }
 
 }
